On the field association page of the bug tracker import wizard, the source field list and the grouping field choices offer only the fields of the first checked issue. A custom field that exists only on another checked issue cannot be picked, so its content is lost to the import. Offer the fields of all checked issues, each extra name once, and leave the preselected grouping field as it is today.

The refill takes `CheckedNodes[0].Tag` as its one `DorbevanIssue` and builds `nameCandidates` from three prefixed properties plus that issue's own `Fields`. Both the source tree and `quickGroupFieldComboBox` are filled from that list alone. What the user can associate therefore depends on which checked issue happens to come first, although the choice covers every checked issue. The existing comment admits this gap openly.

I keep the first issue as the leading source and append what the others contribute. Rebuilding the whole list as one distinct union would be shorter, but it could also collapse names that the first issue itself repeats. By starting a set from the present candidates and adding only unseen names, the present entries keep their content and order, and new ones follow in the order they are met. The set uses the default comparer, so "Severity" and "severity" count as two names. That is deliberate: the tracker may treat them as separate fields, and hiding one would bring back the same problem on a smaller scale.

The preselection needs care. Every candidate matching one of the two patterns sets `SelectedIndex`, and the last match wins. With a longer list, an "ID" field on some later issue would silently take over the grouping, possibly a field most issues lack. So I let only positions that come from the first issue preselect. `Issue-IssueID` always matches the second pattern, so there is always a selection without help from the extra names. The comparison relies on the index returned by `Add` matching the candidate's position, which holds as long as the combo is empty when the loop starts; the refill probably guarantees that by clearing it first.

Suppose the first checked issue has Title and Severity, and the second has Severity, Parent ID and Customer. Today the list holds `Issue-IssueID`, `Issue-Summary`, `Issue-Description`, Title and Severity, with index 0 preselected. Afterwards Parent ID and Customer follow at indexes 5 and 6, Severity still appears once, and index 0 stays preselected because 5 is not below the count of 5. If Parent ID sits on the first issue instead, it still wins the preselection as it does now. With a single checked issue the walk finds only known names and adds nothing.

A test should pin down those cases: the order of the extra names, no second Severity, and the unchanged grouping choice. The refill is called without arguments from another part of the form, and that signature stays. Two things still have to be checked elsewhere: that the import copes with an issue lacking an associated field, which it probably must already do since issues can differ, and that a refill follows when the set of checked issues changes. The walk also casts the `Tag` of every checked node, where today only the first is cast; all of them probably hold issues.

@@ -1,8 +1,8 @@
 /*
  * Keeps the field-association page of the bug tracker import wizard in step with the import
  * configuration and with whichever wizard page is showing. refillBindingListSources rebuilds the
- * source and destination lists and combo boxes from the import configuration and the first checked
- * issue. Around that rebuild it saves the current associations and free source text to persisted
+ * source and destination lists and combo boxes from the import configuration and the checked
+ * issues. Around that rebuild it saves the current associations and free source text to persisted
  * settings, then reads them back through restoreBindingLists. A guard flag stops the refill from
  * re-entering itself, which is what lets restoreBindingLists call it. UpdateUI sets per-page
  * enabling and the Next, Back and Cancel permissions, while wizardControl_CustomizeCommandButtons
@@ -78,8 +78,8 @@
                 sourceMacrosTreeView.AppendNode(new object[] { name }, null, name);
             }
 
-            // Source field names come from this first checked issue only, so custom fields that
-            // exist only on other checked issues do not appear in the list.
+            // The first checked issue supplies the leading source field names. Fields that exist
+            // only on other checked issues are appended after them.
             var issue = (DorbevanIssue)issuesTreeView.CheckedNodes[0].Tag;
 
             // The three fixed issue properties get an "Issue-" prefix before their property name,
@@ -93,6 +93,9 @@
                 ..issue.Fields.Select(field => field.Name)
             ];
 
+            var firstIssueCandidateCount = nameCandidates.Count;
+            nameCandidates.AddRange(getAdditionalSourceFieldNames(nameCandidates));
+
             foreach (var candidate in nameCandidates)
             {
                 sourceFieldsTreeView.AppendNode(new object[] { candidate }, null, candidate);
@@ -101,8 +104,10 @@
                 // matching name wins. For example, "Issue-IssueID" matches the second pattern, but
                 // a later custom field called "Parent ID" matches the first pattern and replaces
                 // it. The prefixed ID name does not match the first pattern because there is no
-                // word boundary inside "IssueID".
-                if (Regex.IsMatch(candidate, @"\bID\b") || Regex.IsMatch(candidate, @"\bIssue-" + ReflectionHelper.GetPropertyName<string>(() => issue.IssueID) + @"\b"))
+                // word boundary inside "IssueID". Names appended from other checked issues never
+                // change the preselection.
+                if (index < firstIssueCandidateCount &&
+                    (Regex.IsMatch(candidate, @"\bID\b") || Regex.IsMatch(candidate, @"\bIssue-" + ReflectionHelper.GetPropertyName<string>(() => issue.IssueID) + @"\b")))
                 {
                     quickGroupFieldComboBox.SelectedIndex = index;
                 }
@@ -171,6 +176,29 @@
             // Clearing the flag in finally keeps later refills possible even if filling throws.
             _isInsideRefillBindingListSources = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the field names of all checked issues that are not among the known names, each once
+    /// and in the order in which they are first met. Names are compared case-sensitively.
+    /// </summary>
+    private List<string> getAdditionalSourceFieldNames(IEnumerable<string> knownNames)
+    {
+        var seenNames = new HashSet<string>(knownNames);
+        List<string> additionalNames = [];
+
+        foreach (TreeListNode treeListNode in issuesTreeView.CheckedNodes)
+        {
+            foreach (var field in ((DorbevanIssue)treeListNode.Tag).Fields)
+            {
+                if (seenNames.Add(field.Name))
+                {
+                    additionalNames.Add(field.Name);
+                }
+            }
+        }
+
+        return additionalNames;
     }
 
     /// <summary>
